When a bonfire's upkeep comes due and the player is short of resources even for a moment, the worker is sent away in that same frame. The fire stops killing spirits without warning, and the player has to notice and call a worker again.

An unpaid bonfire should instead die down over a few seconds. Its reach shrinks visibly, the worker stays, and the fire returns to full strength if the price becomes affordable in time. Only when it has burnt out should the worker leave. Designers need to set how long this takes, including not at all.

Update does its payment and its attack in one pass. Once _timePassed strictly exceeds PayTimeout, the timer goes back to zero and PayPrice is called with the current price. If it returns false, CancelInteraction runs and the method returns before the spirit search. So the first failed payment is also the last: the worker stops, the bonfire withdraws as a worker target and OnWorkStopped fires, all within that frame.

This is harsh because a shortage is often brief. Income elsewhere may cover the price a second later, but the bonfire has already let its worker go and nothing calls one back. The player gets little warning either. The icon darkens, but the border that shows the fire's reach appears only while the pointer is over the hotzone, so a defence can vanish unseen.

I want a phase between working and idle in which the fire is unpaid but not yet out. While it lasts the worker stays, the fire still kills spirits, and its radius falls in a straight line from AttackRadius to nothing. A successful payment ends the phase and restores the full radius. If the time runs out, the existing CancelInteraction path does what it does today.

The simplest alternative is to ignore a few failed payments before cancelling. That would help with the brief shortage, but it would give a full-strength fire for free and still end abruptly. Shrinking the reach makes the unpaid time worth less and less, and it gives the player something to see. Another option is to queue the bonfire as a worker target again after cancelling, but then a worker would walk off and back for every small gap, and the fire would be dead in between.

I keep the state as derived as the header comment describes it. There, idle, waiting and working follow from _worker and IsWorkTarget, and I do not want a separate enum that can disagree with them. One float, _emberTimeLeft, is enough: above zero the fire is dying down, otherwise it is fed or idle. Since _worker stays set throughout, everything that asks whether a worker is present keeps getting the right answer, and a second left-click still dismisses the worker.

The duration becomes a public field, EmberTime, next to PayTimeout, with an initial value of 5 seconds. Unity keeps a field initializer when the saved component has no entry for that field, so bonfires already placed in scenes should pick up the 5 seconds. With zero or a negative value the phase never starts, because the check for dying down is false straight after the assignment, and the failed payment goes to CancelInteraction in the same frame as today.

Retrying needs some care. Today a failed PayPrice is followed by release, so it is called once per shortage. Calling it every frame for five seconds could repeat whatever feedback it probably gives on failure, which I would still check. I therefore space the attempts by half a second, reusing _timePassed as the timer, since the two phases never need it together. One last attempt comes when the embers run out, so a designer who picks a very short EmberTime still gets a second chance at payment.

Take AttackRadius 3, PayTimeout 1 and steady frames of 0.25 seconds. The timer reaches exactly 1 on the fourth frame, which is not enough, and passes it at 1.25 on the fifth. If the player cannot pay, the present lines release the worker on that frame and no spirit is searched for. Under the new lines _emberTimeLeft becomes 5, the radius is still 3, and the search runs as usual.

One frame later the time left is 4.75 and the radius 2.85. Two more frames bring the time left to 4.25 and the retry timer to 0.75, which is past the half second, so PayPrice is tried again. If it succeeds, the radius returns to 3 and a fresh interval begins. If it fails, the fire carries on at 2.55, and after twenty frames with no payment it makes its last attempt and then cancels.

The border has to follow the same number the search uses, otherwise the picture lies. Both now read the radius from one place, and a single method sets the border's size and visibility. It is shown when the pointer is over the hotzone or the fire is dying down. That requires remembering the hover, because otherwise a fire that recovers under the pointer would either lose its border or keep it after the pointer has gone. HitCircle stays tied to hovering, and whether its own size should follow the fire is a matter for that class to settle.

The cost bubble is currently skipped whenever a worker is present. During the dying phase the price is exactly what the player needs to know, so hovering then shows it. I leave the bubble alone if the pointer is already inside when the phase starts; the border and the darkened icon carry the warning in that case. The icon darkens at the start of the phase and lightens again on recovery, with the same calls the class uses for stopping and starting work.

CancelInteraction must clear the ember time and refresh the border. Without that, dismissing the worker halfway through would leave a small border on screen, and the next worker would start in a dying fire. Cancelling a request that is still waiting goes through the same lines, and there the refresh just sets the full size and the visibility the hover already calls for. Dismissing and recalling a worker still gives a fresh unpaid interval, which is the existing behaviour of the timer, and I do not try to change it here.

Two effects are noticeable from outside. OnWorkStopped now arrives later after a shortage, by up to EmberTime, and does not fire at all if the fire recovers. The unpaid seconds are also not charged afterwards: a recovery costs one ordinary price and shows the same floating text as any other payment. I think that is fair, since the fire was weaker during that time, and tracking a debt would need rules for partial payment that the price has no notion of.

A test should pin the numbers above with a controlled time step: full radius on the failing frame, a proportional radius afterwards, full radius after a successful retry, and exactly one OnWorkStopped when nothing is paid. It should also cover EmberTime at zero, where the worker leaves on the failing frame and no spirit is hit, and a dismissal halfway through, after which the border is back at its full size and hidden unless hovered.

@@ -2,10 +2,12 @@
  * Runs a bonfire that a worker can be assigned to by left-click. While a worker is present, it
  * charges the current state's price on a timer and kills spirit enemies inside AttackRadius.
  * Left-click posts the bonfire as a worker target. OnWorkerArrived then stores the worker and puts
- * it in WorkingState, which starts Update's paying and attacking. A failed payment, a second
- * left-click or a right-click while waiting all go through CancelInteraction, which releases
- * everything. The state follows from _worker and IsWorkTarget: idle is both clear, waiting is
- * IsWorkTarget true with _worker null, and working is _worker set.
+ * it in WorkingState, which starts Update's paying and attacking. After a failed payment the fire
+ * dies down over EmberTime: its reach shrinks while it keeps trying to pay, and a payment restores
+ * it. A burnt-out fire, a second left-click or a right-click while waiting all go through
+ * CancelInteraction, which releases everything. The state follows from _worker, IsWorkTarget and
+ * _emberTimeLeft: idle is all clear, waiting is IsWorkTarget true with _worker null, working is
+ * _worker set, and dying down is working with _emberTimeLeft above zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +18,8 @@
     public class BonfireWorkerController : Interactable.WorkerController
     {
         /// <summary>
-        /// World-unit radius shared by the border sprite (sized to twice this, the diameter) and
-        /// the enemy search in Update.
+        /// World-unit radius of a fully fed fire. The border sprite and the enemy search in Update
+        /// both use GetFireRadius, which scales this down while the fire is dying.
         /// </summary>
         public float AttackRadius;
         public SpriteRenderer BorderRenderer;
@@ -28,6 +30,11 @@
         /// exceeds this value.
         /// </summary>
         public float PayTimeout;
+        /// <summary>
+        /// Seconds an unpaid fire takes to die down before the worker is released; zero or less
+        /// releases the worker on the first failed payment.
+        /// </summary>
+        public float EmberTime = 5f;
 
         public UnityEvent OnWorkStarted = new UnityEvent();
         public UnityEvent OnWorkStopped = new UnityEvent();
@@ -38,10 +45,22 @@
         /// </summary>
         private IWorker _worker;
         /// <summary>
-        /// Time accumulated since the last payment; reset on payment and on cancel, so a new worker
-        /// starts a fresh interval.
+        /// Time accumulated since the last payment attempt; reset on every attempt and on cancel,
+        /// so a new worker starts a fresh interval.
         /// </summary>
         private float _timePassed;
+
+        /// <summary>
+        /// Seconds between payment attempts while the fire is dying down.
+        /// </summary>
+        private const float EmberRetryDelay = 0.5f;
+        /// <summary>
+        /// Seconds until an unpaid fire is out; zero while the fire is fed or nobody works here.
+        /// </summary>
+        private float _emberTimeLeft;
+        private bool _isHovered;
+
+        private bool IsDyingDown => _emberTimeLeft > 0;
 
         private CUnitController _uc;
         private BuildingIcon _buildingIcon;
@@ -49,8 +68,8 @@
 
         private Animator _fireAnimator;
         /// <summary>
-        /// Resets both the waiting and working phases and withdraws the target from the workers
-        /// interface, so no worker is dispatched here afterwards.
+        /// Resets the waiting, working and dying down phases and withdraws the target from the
+        /// workers interface, so no worker is dispatched here afterwards.
         /// </summary>
         protected override void CancelInteraction()
         {
@@ -58,7 +77,9 @@
             _worker?.StopWorking();
             _worker = null;
             _timePassed = 0;
+            _emberTimeLeft = 0;
             _buildingIcon.Darken();
+            RefreshBorder();
 
             Self.GetGameWorkersInterface().RemoveWorkerTarget(Self);
             OnWorkStopped.Invoke();
@@ -97,18 +118,18 @@
             _uc = CLevelController.Instance.GetUnitController();
             _buildingIcon = GetComponentInChildren<BuildingIcon>();
 
-            // Sizes the border to the attack diameter, e.g. radius 3 gives a 6x6 sprite; it stays
-            // hidden until the pointer enters the hotzone.
-            BorderRenderer.size = new Vector2(AttackRadius * 2, AttackRadius * 2);
-            BorderRenderer.enabled = false;
+            // The border stays hidden until the pointer enters the hotzone or the fire starts to
+            // die down.
+            RefreshBorder();
             BonfireHotzone.OnMouseEnterInteraction.AddListener(() =>
             {
-                BorderRenderer.enabled = true;
+                _isHovered = true;
+                RefreshBorder();
                 HitCircle.Show(true);
 
-                // While a worker is present, the border and hit circle still show, but the cost
-                // bubble does not.
-                if (_worker != null)
+                // While a worker tends a fed fire, the border and hit circle still show, but the
+                // cost bubble does not. A dying fire shows what it needs.
+                if (_worker != null && !IsDyingDown)
                     return;
 
                 var info = new BubbleInfo
@@ -123,7 +144,8 @@
             BonfireHotzone.OnMouseExitInteraction.AddListener(() =>
             {
                 HitCircle.Hide();
-                BorderRenderer.enabled = false;
+                _isHovered = false;
+                RefreshBorder();
                 _levelController.Bubble.HideBubble();
             });
             Self.MouseEvents.OnMouseLeftDownInteraction.AddListener(() =>
@@ -186,35 +208,98 @@
             if (_worker == null)
                 return;
 
+            if (IsDyingDown)
+                BurnEmbers();
+            else
+                BurnFedFire();
+
+            // Either step releases the worker once the fire is out; this frame then skips the
+            // attack.
+            if (_worker == null)
+                return;
+
+            // Finds the first SPIRIT among enemies within the fire's current reach from the
+            // border's position; List.Find returns null when none match.
+            var target = _uc.GetEnemiesInAZone( BorderRenderer.transform.position, GetFireRadius() )
+                .Find(e => e.Config.Type == EnemyType.SPIRIT);
+            if (target != null)
+            {
+                // Hits at most one spirit per frame, for 1000 damage.
+                target.DealDamage(1000.0f);
+            }
+        }
+
+        private void BurnFedFire()
+        {
             _timePassed += Time.deltaTime;
             // With PayTimeout 1, a payment fires on the first frame where accumulated time passes
             // 1 second; any leftover fraction is dropped by the reset to 0.
-            if (_timePassed > PayTimeout)
+            if (_timePassed <= PayTimeout)
+                return;
+
+            _timePassed = 0;
+            if (TryPay())
+                return;
+
+            _emberTimeLeft = EmberTime;
+            if (IsDyingDown)
+            {
+                _buildingIcon.Darken();
+                RefreshBorder();
+            }
+            else
+            {
+                CancelInteraction();
+            }
+        }
+
+        private void BurnEmbers()
+        {
+            _emberTimeLeft -= Time.deltaTime;
+            _timePassed += Time.deltaTime;
+
+            // The last moment always gets an attempt, however short EmberTime is.
+            var isBurntOut = !IsDyingDown;
+            if (isBurntOut || _timePassed > EmberRetryDelay)
             {
                 _timePassed = 0;
-                var resourceList = Self.StatesApi.CurrentStateData.Price.Resources;
-
-                // If the player cannot pay, the worker is released and this frame skips the
-                // attack.
-                if (Self.GetPlayerResourcesInterface().PayPrice(resourceList) == false)
+                if (TryPay())
+                {
+                    _emberTimeLeft = 0;
+                    _buildingIcon.Lighten();
+                }
+                else if (isBurntOut)
                 {
                     CancelInteraction();
                     return;
                 }
-                // Only the first resource entry of the price is shown, negated, as floating income
-                // text.
-                CLevelController.Instance.ShowIncomeText(resourceList.Keys.First(), -resourceList.Values.First(), transform.position);
             }
-
-            // Finds the first SPIRIT among enemies within AttackRadius of the border's position;
-            // List.Find returns null when none match.
-            var target = _uc.GetEnemiesInAZone( BorderRenderer.transform.position, AttackRadius )
-                .Find(e => e.Config.Type == EnemyType.SPIRIT);
-            if (target != null)
-            {
-                // Hits at most one spirit per frame, for 1000 damage.
-                target.DealDamage(1000.0f);
-            }
+            RefreshBorder();
+        }
+
+        private bool TryPay()
+        {
+            var resourceList = Self.StatesApi.CurrentStateData.Price.Resources;
+            if (Self.GetPlayerResourcesInterface().PayPrice(resourceList) == false)
+                return false;
+
+            // Only the first resource entry of the price is shown, negated, as floating income
+            // text.
+            CLevelController.Instance.ShowIncomeText(resourceList.Keys.First(), -resourceList.Values.First(), transform.position);
+            return true;
+        }
+
+        private float GetFireRadius()
+        {
+            return IsDyingDown ? AttackRadius * (_emberTimeLeft / EmberTime) : AttackRadius;
+        }
+
+        private void RefreshBorder()
+        {
+            // Sizes the border to the current diameter, e.g. radius 3 gives a 6x6 sprite.
+            var diameter = GetFireRadius() * 2;
+            BorderRenderer.size = new Vector2(diameter, diameter);
+            BorderRenderer.enabled = _isHovered || IsDyingDown;
         }
 
     }
